Opening the garage is hard to follow. One long initialisation method wires the buttons, builds a widget for every paint, picks the starting paint, colours the car, builds the fragment items, sets the equip hint and starts the guide. Along the way it calls its own tap handlers with a null object, and the equip view is looked up again each time it is needed. Please tidy this so that each step can be read and changed by itself, without repeated lookups or pretend taps. What the player sees, the order of the steps and everything other classes use must stay the same.

Init does two quite different jobs. It connects the buttons to their handlers, and it also contains the full detail of filling the garage: a loop over the paints of the current car, the choice of the starting paint, the car's colour, and a second loop over `CarInfoData.carInfos` for the fragments. Only after all that come the equip hint and the guide check. Someone who wants to change how fragments are built has to read past the paint code first, and the local `info` stays in scope to the end of the method although only the paint part needs it.

The second awkwardness is how Init reaches behaviour it needs. `SelectPaint` and `RefreshCar` take a `GameObject` because they are handed to `ItemPaintWidget.Create` as delegates, yet neither body uses that argument. Init therefore calls `SelectPaint(null)` and `RefreshCar(null)`, which reads as a tap on nothing. `SelectPaint(null)` is the more misleading of the two, since at that point it selects no paint at all: it hides the buy button of every paint, and the next line shows the right one.

There is plain repetition too. The fragment call indexes `CarInfoData.carInfos[i]` twice inside one very long line, once for `carId` and once for `Name`. `ShowEquipView` calls `edi.GetComponent<CarEquipView>()` once to update the equip info and again when the guide is due. Neither is a fault, but both hide the fact that the same object is meant each time.

I want Init to read as a list of steps: wire the buttons, `CreatePaints`, `CreateFragments`, set the hint, start the guide if needed. The two loops move into private methods of their own, and the paint method keeps the starting selection, because showing the button at `info.paintIndex` only makes sense once `paints` has been filled. The hint and the guide check are short enough to stay where they are; wrapping them as well would only add names.

For the handlers I keep `SelectPaint(GameObject)` and `RefreshCar(GameObject)` exactly as signatures, since the paint widgets take them as delegates. Their work goes into `HideBuyBtns` and `PaintCar`, which take nothing, and the handlers simply call those. An optional parameter would be shorter, but it would leave the opening code calling a handler under the wrong name. Lambdas at the `ItemPaintWidget.Create` call would also work, though they would break with the way this class passes method names as delegates.

`PaintCar` asks `CarInfoManager` for the current car itself, as `RefreshCar` does today, so `CreatePaints` still looks the car up a second time when it colours it. I could pass `info` along instead, but a tap on a paint has to read the state at that moment anyway, and keeping one form without arguments means opening and tapping go through the same code. It also spares me from relying on the manager returning the same object both times, which is probably true but lies outside this class.

Take a car with three paints and a `paintIndex` of 1. At present Init creates `ItemPaint0`, `ItemPaint1` and `ItemPaint2`, hides all three buttons through `SelectPaint(null)`, shows the button of `ItemPaint1`, and sets `car.color` to `info.paints[1].color` through `RefreshCar(null)`. Under the new code `CreatePaints` makes the same three widgets with the same names and in the same order, `HideBuyBtns` hides the three buttons, `ItemPaint1` shows its own, and `PaintCar` sets the same colour. For a fragment, a car whose `carId` is 7 gives the item name `item_CAR_7` before and after, with the same index and `Name` passed beside it.

In the fragment loop I hold the current entry in a `var`, because the element type of `carInfos` is not something I want to spell out on a guess, and the item name gets a string local so the call fits on a readable line. In `ShowEquipView` the component is fetched once, after `edi.SetActive(true)` as now, and then used for both `UpdateEquipInfo(null)` and the guide. I leave that null alone, because the method belongs to the equip view and its signature is not mine to change here.

Nothing outside should notice. `CommonController` opens the garage through `CarView.Create`, and the guides invoke the delegates on `m_pUpgradeBtn` and `m_pEquipBtn`; I touch neither that entry point nor those fields or their wiring. All the new methods are private. The order of paints, starting selection, colour, fragments, hint and guide is kept, which matters because a guide may well expect the widgets to exist when it starts.

A useful check would open the garage with a known `paintIndex` and confirm that only that paint shows its button, that the car has that paint's colour, and that there is one fragment item per entry in `carInfos`. A second would tap another paint and confirm that the other buttons hide and the car takes the colour of the current paint. A third would open the equip view with the guide due and not due. These need a running scene with the prefabs loaded, so they are probably play-mode checks rather than plain unit tests.

@@ -44,21 +44,8 @@
         m_pEquipBtn.SetDelegate(ShowEquipView);
         btnBack.SetDelegate(Back);
 
-        CarInfo info = CarInfoManager.GetCurrentCarInfo();
-        for (int i = 0; i < info.paints.Length; i++)
-        {
-            ItemPaintWidget paint = ItemPaintWidget.Create(paintParent, this, i, info.paints.Length, RefreshCar, SelectPaint);
-            paint.name = "ItemPaint" + i;
-            paints.Add(paint);
-        }
-        SelectPaint(null);
-        paints[info.paintIndex].ShowBuyBtn();
-        RefreshCar(null);
-
-        for (int i = 0; i < CarInfoData.carInfos.Length; i++)
-        {
-            ItemFragmentWidget.Create(m_pFragmentWidget.gameObject, i, GameData.ItemImgEnum.item_CAR_.ToString() + CarInfoData.carInfos[i].carId, CarInfoData.carInfos[i].Name);
-        }
+        CreatePaints();
+        CreateFragments();
         equipHint.SetActive(EquipInfoModel.IsAnyEquipLack());
 
         if (GuideConstant.NeedShowGuideSimpleCar())
@@ -68,9 +55,44 @@
     }
 
     /// <summary>
+    /// One widget for each paint of the current car, which opens in its current paint.
+    /// </summary>
+    private void CreatePaints()
+    {
+        CarInfo info = CarInfoManager.GetCurrentCarInfo();
+        for (int i = 0; i < info.paints.Length; i++)
+        {
+            ItemPaintWidget paint = ItemPaintWidget.Create(paintParent, this, i, info.paints.Length, RefreshCar, SelectPaint);
+            paint.name = "ItemPaint" + i;
+            paints.Add(paint);
+        }
+        HideBuyBtns();
+        paints[info.paintIndex].ShowBuyBtn();
+        PaintCar();
+    }
+
+    /// <summary>
+    /// One fragment item for each car in the game, not only the current one.
+    /// </summary>
+    private void CreateFragments()
+    {
+        for (int i = 0; i < CarInfoData.carInfos.Length; i++)
+        {
+            var carInfo = CarInfoData.carInfos[i];
+            string itemName = GameData.ItemImgEnum.item_CAR_.ToString() + carInfo.carId;
+            ItemFragmentWidget.Create(m_pFragmentWidget.gameObject, i, itemName, carInfo.Name);
+        }
+    }
+
+    /// <summary>
     /// Only the chosen paint shows its button: its name, or its price while it is locked.
     /// </summary>
     private void SelectPaint(GameObject go)
+    {
+        HideBuyBtns();
+    }
+
+    private void HideBuyBtns()
     {
         foreach (ItemPaintWidget paint in paints)
         {
@@ -79,6 +101,11 @@
     }
 
     private void RefreshCar(GameObject go)
+    {
+        PaintCar();
+    }
+
+    private void PaintCar()
     {
         CarInfo info = CarInfoManager.GetCurrentCarInfo();
         car.color = info.paints[info.paintIndex].color;
@@ -92,10 +119,11 @@
     private void ShowEquipView(GameObject go)
     {
         edi.SetActive(true);
-        edi.GetComponent<CarEquipView>().UpdateEquipInfo(null);
+        CarEquipView equipView = edi.GetComponent<CarEquipView>();
+        equipView.UpdateEquipInfo(null);
         if (GuideConstant.NeedShowGuideSimpleCarEquip())
         {
-            SimpleCarEquipGuide.Create(edi, 0, edi.GetComponent<CarEquipView>());
+            SimpleCarEquipGuide.Create(edi, 0, equipView);
         }
     }
 
